The backup settings dialog treats two records with the same name as one. If the same name appears under two groups, both boxes open showing whichever record comes last in the list, and saving gives both records the same value, even if the user ticked only one or touched nothing. A record that is left out of the tree for the current corporation type can also be overwritten by a shown record of the same name. Each box should show and save only its own record, and records without a box should keep their loaded value. Tree contents, order and messages should stay as they are.

The dialog keeps its records in lst, shows each one as a child node, and has to get from a node back to its record twice: once to set the box when the form loads, and once to read the box when the user saves. Both times it does so by comparing the node's Name with AuBackName. That only works if every name in lst is unique, and nothing in this code requires that. The tree is grouped by AType, so the same name under two groups is a perfectly expressible state, and nodes.Add accepts the repeated key without complaint.

On load, ChkChildNodes takes a node and walks the whole of lst, assigning Checked for every record whose name matches. With two matches it assigns twice, and the second assignment wins. Its own summary admits this: the last record in lst decides. On save, btnBSave_Click has the mirror problem. Each child node writes its Checked into every record of the same name, so the last node visited decides the value for all of them.

Take a corporation type code outside the five special ones, with two records named "处方": the first has AType 1 and IsBack true, the second has AType 3 and IsBack false. Under the present lines both nodes end up unchecked, because the second record is applied last to each. If the user presses save without touching anything, both records are written as false, and the first one has silently lost its backup flag. If the user ticks only the first box, that node writes true to both records, then the second node writes false to both, so the tick is lost as well. There is no way to save different values for the two.

With each node tied to its own record, the same input loads as checked and unchecked. Saving untouched leaves true and false exactly as they came. Ticking or clearing either box changes only the record behind it.

The second case is quieter. For code "132000" a record with AType 4 gets no node. Suppose "调拨出库" exists once with AType 1 and IsBack false, and once with AType 4 and IsBack true. Today the single visible node is first set to false, then to true by the hidden record, so the dialog opens with a wrong tick, and saving writes true into both. The user has turned a setting on without doing anything. If the user notices and clears the box, the hidden record is turned off instead. The comment above the save loop promises that a filtered-out record keeps its loaded value, and here that promise does not hold.

The cause in both cases is that identity is lost at the moment the node is built. At that point the code holds the exact record in Aset, and then keeps only its name. So the natural fix is to keep the record itself. TreeNode has a Tag property for this purpose, and storing Aset there makes both later lookups direct: the node says which record it belongs to, and no search is needed.

This relies on the node and lst sharing the same object rather than a copy. The present save loop assigns IsBack through a foreach variable, which C# would reject for a struct, so jxc_s_dbASetTable is a class and Tag holds a reference. Writing IsBack through the node therefore changes the very object that sits in lst, and the UpdateTable call can keep passing the whole list as it does now.

I consider matching on name plus AType instead, since the group is already known for each node. It would separate the two examples above, but it still fails for two equal names inside one group, and it would force the load and save code to know how groups map to AType numbers. Matching by position in lst has a different weakness, because filtered records break any simple correspondence between node index and list index. Holding the reference avoids both problems.

The ten places that create a child node all have the same shape, and each would need to set Tag. I prefer one small private helper, AddRecordNode, that takes the group node and the record, adds the node with the same key and text as today, and attaches the record. That way no branch can forget the link. The local tnJ1 variables disappear with it, since nothing uses them after the call.

It is tempting to fold the three corporation type branches into one while I am there, as their AType chains are nearly identical. I leave them alone. The special branches do not place AType 4 records and the general one does, and whether that is deliberate is a separate question. Keeping the conditions as they stand means the same nodes appear under the same groups in the same order, which is what this fix should guarantee.

On the reading side I use an as cast with a null check. The save loop only looks at second-level nodes, and every one of them comes from the helper, so the check should always pass. The group nodes carry nothing, and treating a node without a record as something to skip matches the present behaviour for a node whose name matches nothing. In ChkChildNodes I keep the comparison with true, because the existing code writes it that way and it stays correct whether IsBack is a plain or a nullable bool. The recursion into deeper nodes also stays.

Setting Checked during load still raises AfterCheck, so a checked child still checks and expands its group. What changes is that a node is assigned once instead of once per matching record, so a passing true can no longer check a group on behalf of a child that ends up false. Several comments become untrue and have to follow the code: the file header, the summary on the load handler, the notes on lst and on node names in LoadTreeView, the one in the save handler and the summary of ChkChildNodes.

For callers nothing moves. DBBackConfig creates the form with the parameterless constructor, and LoadTreeView keeps its public signature. Where all names are distinct, every box loads and saves the same value as before. One thing still has to be checked outside this dialog: whether UpdateTable identifies rows by a key or by name. If it goes by name, duplicates would still collide in storage, although the list handed to it would at last be right.

A test should pin down the duplicate name across two groups: load with true and false, expect one checked and one unchecked box, save untouched, and expect the same two values in the list passed to UpdateTable. Ticking only one of them should change only that record. A further case should use code "132000" with a hidden AType 4 record sharing a visible name, and expect the hidden value to survive both a plain save and one after toggling the visible box. A final case with distinct names guards the ordinary path.

@@ -5,7 +5,7 @@
  * are shown. LoadFrm then checks each child whose record has IsBack set. Check changes flow
  * through AfterCheck into CheckParentNode: checking a child checks its group, checking a group
  * expands it, and unchecking a group unchecks and collapses its children. Saving copies each
- * child's Checked state back into lst by name and writes the whole list through UpdateTable.
+ * child's Checked state into the record its node carries and writes all of lst through UpdateTable.
  */
 using System;
 using System.Drawing;
@@ -23,8 +23,8 @@
             InitializeComponent();
         }
         /// <summary>
-        /// The tree must be built before LoadFrm runs, because LoadExistChk matches records against
-        /// existing node names.
+        /// The tree must be built before LoadFrm runs, because LoadExistChk reads the record that
+        /// each existing node carries.
         /// </summary>
         private void frmASetTable_Load(object sender, EventArgs e)
         {
@@ -56,19 +56,17 @@
         {
             try
             {
-                // Only second-level nodes are compared with lst. A record that has no node,
-                // because it was filtered out, keeps its loaded IsBack value but is still sent to
-                // UpdateTable.
+                // Only second-level nodes carry a record, and each one writes to that record alone.
+                // A record that has no node, because it was filtered out, keeps its loaded IsBack
+                // value even if a shown record has the same name, and is still sent to UpdateTable.
                 foreach (TreeNode tn in tvBPermission.Nodes)
                 {
                     foreach (TreeNode ctn in tn.Nodes)
                     {
-                        foreach (jxc_s_dbASetTable Aset in lst)
+                        jxc_s_dbASetTable Aset = ctn.Tag as jxc_s_dbASetTable;
+                        if (Aset != null)
                         {
-                            if (ctn.Name == Aset.AuBackName)
-                            {
-                                Aset.IsBack = ctn.Checked;
-                            }
+                            Aset.IsBack = ctn.Checked;
                         }
                     }
                 }
@@ -124,14 +122,15 @@
         {
             try
             {
-                // lst is replaced here and later used by LoadExistChk and btnBSave_Click. If it
-                // comes back empty, no nodes are added at all, including the groups.
+                // lst is replaced here. The child nodes carry its records, and btnBSave_Click
+                // later writes the whole list. If it comes back empty, no nodes are added at all,
+                // including the groups.
                 lst = bll.GetList("", "");
                 if (lst.Count > 0)
                 {
                     string CorpTypeCode = bll.GetCorpTypeCode();
-                    // Nodes.Add(key, text) sets the node Name. The matching in ChkChildNodes and
-                    // btnBSave_Click relies on Name being AuBackName.
+                    // The four group nodes carry no record. Every node below them is added through
+                    // AddRecordNode, which ties it to its own record.
                     TreeNode tnYWGL = tvTemp.Nodes.Add("业务管理", "业务管理");
                     TreeNode tnJCXX = tvTemp.Nodes.Add("基础信息", "基础信息");
                     TreeNode tnGSP = tvTemp.Nodes.Add("GSP管理", "GSP管理");
@@ -146,15 +145,15 @@
                             {
                                 if (Aset.AType == 1)
                                 {
-                                    TreeNode tnJ1 = tnYWGL.Nodes.Add(Aset.AuBackName, Aset.AuBackName);
+                                    AddRecordNode(tnYWGL, Aset);
                                 }
                                 else if (Aset.AType == 2)
                                 {
-                                    TreeNode tnJ1 = tnJCXX.Nodes.Add(Aset.AuBackName, Aset.AuBackName);
+                                    AddRecordNode(tnJCXX, Aset);
                                 }
                                 else if (Aset.AType == 3)
                                 {
-                                    TreeNode tnJ1 = tnGSP.Nodes.Add(Aset.AuBackName, Aset.AuBackName);
+                                    AddRecordNode(tnGSP, Aset);
                                 }
                             }
                         }
@@ -165,15 +164,15 @@
                             {
                                 if (Aset.AType == 1)
                                 {
-                                    TreeNode tnJ1 = tnYWGL.Nodes.Add(Aset.AuBackName, Aset.AuBackName);
+                                    AddRecordNode(tnYWGL, Aset);
                                 }
                                 else if (Aset.AType == 2)
                                 {
-                                    TreeNode tnJ1 = tnJCXX.Nodes.Add(Aset.AuBackName, Aset.AuBackName);
+                                    AddRecordNode(tnJCXX, Aset);
                                 }
                                 else if (Aset.AType == 3)
                                 {
-                                    TreeNode tnJ1 = tnGSP.Nodes.Add(Aset.AuBackName, Aset.AuBackName);
+                                    AddRecordNode(tnGSP, Aset);
                                 }
                             
                             }
@@ -185,19 +184,19 @@
                                 // added nowhere.
                                 if (Aset.AType == 1)
                                 {
-                                    TreeNode tnJ1 = tnYWGL.Nodes.Add(Aset.AuBackName, Aset.AuBackName);
+                                    AddRecordNode(tnYWGL, Aset);
                                 }
                                 else if (Aset.AType == 2)
                                 {
-                                    TreeNode tnJ1 = tnJCXX.Nodes.Add(Aset.AuBackName, Aset.AuBackName);
+                                    AddRecordNode(tnJCXX, Aset);
                                 }
                                 else if (Aset.AType == 3)
                                 {
-                                    TreeNode tnJ1 = tnGSP.Nodes.Add(Aset.AuBackName, Aset.AuBackName);
+                                    AddRecordNode(tnGSP, Aset);
                                 }
                                 else if (Aset.AType == 4)
                                 {
-                                    TreeNode tnJ1 = tnXT.Nodes.Add(Aset.AuBackName, Aset.AuBackName);
+                                    AddRecordNode(tnXT, Aset);
                                 }   
                             }
 
@@ -220,28 +219,29 @@
         }
 
         /// <summary>
-        /// Recursively sets each node's Checked from the record with the same name. If several
-        /// records share a name, the last one in lst decides.
+        /// Adds a record under its group and keeps the record in the node's Tag. Names need not be
+        /// unique, so loading and saving go through Tag and never through the node Name.
+        /// </summary>
+        private void AddRecordNode(TreeNode tnGroup, jxc_s_dbASetTable Aset)
+        {
+            TreeNode tnRecord = tnGroup.Nodes.Add(Aset.AuBackName, Aset.AuBackName);
+            tnRecord.Tag = Aset;
+        }
+
+        /// <summary>
+        /// Recursively sets each node's Checked from the record it carries. Records that share a
+        /// name do not affect each other.
         /// </summary>
         private void ChkChildNodes(TreeNode tn)
         {
             foreach (TreeNode vtn in tn.Nodes)
             {
-                foreach (jxc_s_dbASetTable Aset in lst)
-                {
-                    if (Aset.AuBackName == vtn.Name)
-                    {
-                        if (Aset.IsBack == true)
-                        {
-                            // Setting Checked raises AfterCheck, so a checked child also checks
-                            // its group, and the group then expands.
-                            vtn.Checked = true;
-                        }
-                        else
-                        {
-                            vtn.Checked = false; 
-                        }     
-                    }
+                jxc_s_dbASetTable Aset = vtn.Tag as jxc_s_dbASetTable;
+                if (Aset != null)
+                {
+                    // Setting Checked raises AfterCheck, so a checked child also checks its group,
+                    // and the group then expands.
+                    vtn.Checked = (Aset.IsBack == true);
                 }
                 if (vtn.Nodes.Count > 0)
                 {
